Picking a transducer source takes effect at once, and nothing remembers what was chosen before. Someone who picks the generic other-transducer entry by mistake gets a newly created transducer and has to recall the earlier source and find it in the list again. The setup view should be able to show which source the last choice replaced and go back to it in one step. Going back must never create another transducer, and must not be offered when the earlier source is no longer in the list. A transducer already created by the mistaken choice stays defined.

The setter of SelectedValue does two things with a choice: it writes m_SelectedValue and it calls into the transducer. The earlier entry is overwritten by the first assignment, so once the setter is past that line nothing in this view model knows what was selected before. For most entries that is a mild nuisance. For the generic OtherTransducer entry it is worse, because that choice ends in CreateAndSetNewOtherTransducer, and the user is then on a new transducer with no pointer back to the old one.

The setter is the right place to remember the replaced entry, because it is the path for choices from the UI. Refreshes from the model write the backing field directly, as the file's own header says, and I want those left out of the memory: a refresh is not something the user decided and wants to undo. So the setter stores the current m_SelectedValue in a new field, m_PreviousValue, just before it overwrites it, and only when the new value is really a different choice.

"Different" cannot mean a different object. The entry collection is replaced as a whole on each rebuild, so the same source is represented by a new TransducerEnumValue afterwards. I compare Type and OtherTransducer in a small helper, IsSameChoice, which treats null as equal to nothing. Picking the already selected source again then leaves the remembered entry alone, although the call into the transducer still happens as it does now.

For the outside I want a property, PreviousSelectedValue, and a method, RestorePreviousSelectedValue. A property that returns the entry itself serves the view better than a plain yes/no flag: it can label the action with the source it leads to, and null means there is nothing to go back to. The property looks the entry up in the current EnumValues instead of handing out the remembered object. That yields an instance from the present list, and it yields null once the other transducer behind it has disappeared from the list.

Two more cases have to give null. If the model has moved the selection back to the remembered source by itself, going back would only repeat a call for what is already active. And if the remembered entry is the generic one, with Type OtherTransducer and a null OtherTransducer, choosing it again would reach CreateAndSetNewOtherTransducer and produce another transducer, which is the very accident this is meant to soften. I prefer to offer nothing there.

Restoring goes through the SelectedValue setter, so the transducer receives the same calls as for a choice from the list, and the source being left becomes the remembered one. A second restore therefore swaps back, which makes this a one-step toggle and not a history. A full stack of earlier choices would need pruning whenever definitions vanish, and a drop-down hardly justifies that. The setter raises no change for SelectedValue itself, which is fine when the binding is the caller but not when code is, so the restore method raises it afterwards.

Take a transducer on AsFoundByDevice where the user picks an entry carrying other transducer T1. Today m_SelectedValue becomes the T1 entry, SelectedOtherTransducer is set to T1, and the device entry is forgotten. With the new behaviour the same calls happen, but PreviousSelectedValue returns the AsFoundByDevice entry. Restoring calls SetTransducerAsFoundByDevice, presumably through the matching case of the switch, and PreviousSelectedValue then returns the T1 entry.

Now suppose T1 is selected and the user picks the generic entry by mistake. Today a new transducer, say T2, is created and T1 has to be found by hand. With the change the T1 entry is remembered before the call; the transducer probably reports T2 and the selection moves to its entry, and PreviousSelectedValue still gives T1. Restoring sets SelectedOtherTransducer to T1. T2 remains defined, because I know of no call here that removes it and deleting a definition silently would be wrong anyway.

Notifications need some care, since the result depends on the remembered entry, the selected entry and the list. I raise PreviousSelectedValue on both ways out of the setter that follow a real choice, and next to the SelectedValue notification in the refresh from the model. That refresh probably also runs after each list rebuild, so removed definitions should be covered too. TransducerViewModel checks Type.SelectedValue for null and calls Type.UnsubscribeEvents; neither needs to change, and the way the selection itself is determined stays the same.

Tests should pin down that PreviousSelectedValue is null before any choice, that it returns the replaced source after one, and that restoring makes the matching transducer call and then offers the source just left. They should also cover a remembered T1 removed from the definitions, a remembered generic entry never being offered, a repeated pick of the same source keeping the earlier memory, and a model refresh onto the remembered source making the property null.

@@ -4,7 +4,8 @@
  * choice list is rebuilt when the definitions' other transducers change. The selection is
  * refreshed when the transducer reports a different selected transducer. A choice from the UI goes
  * through SelectedValue and calls into the transducer. Refreshes from the model write the backing
- * field directly, so they are not sent back to the transducer.
+ * field directly, so they are not sent back to the transducer. The entry that a choice replaced is
+ * remembered, so the user can go back to it in one step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,10 @@
         /// </summary>
         private ObservableCollection<TransducerEnumValue> m_EnumValues;
         private TransducerEnumValue m_SelectedValue;
+        /// <summary>
+        /// The entry replaced by the last choice. It may stem from a list that was rebuilt since.
+        /// </summary>
+        private TransducerEnumValue m_PreviousValue;
 
         public TransmitterValueTransducerEnumViewModel(ILogicTransducer transducer, ITransducerDefinitions definitions) : base(transducer.TransducerType)
         {
@@ -54,6 +59,12 @@
                     return;
                 }
 
+                // Choosing the current source again keeps the entry remembered before.
+                if (!IsSameChoice(m_SelectedValue, value))
+                {
+                    m_PreviousValue = m_SelectedValue;
+                }
+
                 m_SelectedValue = value;
 
                 // An entry that carries a concrete other transducer only switches the transducer
@@ -62,6 +73,7 @@
                 {
                     m_Transducer.SelectedOtherTransducer = value.OtherTransducer;
                     m_SelectedValue = value;
+                    OnPropertyChanged(() => PreviousSelectedValue);
                     return;
                 }
 
@@ -79,7 +91,48 @@
                         m_Transducer.CreateAndSetNewOtherTransducer();
                         break;
                 }
-            }
+
+                OnPropertyChanged(() => PreviousSelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// The entry of the current list that the last choice replaced, or null if there is nothing
+        /// to go back to.
+        /// </summary>
+        public TransducerEnumValue PreviousSelectedValue
+        {
+            get
+            {
+                if (m_PreviousValue == null || IsSameChoice(m_PreviousValue, m_SelectedValue))
+                {
+                    return null;
+                }
+
+                // Going back to the generic entry would create another new transducer.
+                if (m_PreviousValue.Type == ETransducerSensorToUse.OtherTransducer && m_PreviousValue.OtherTransducer == null)
+                {
+                    return null;
+                }
+
+                return EnumValues.FirstOrDefault(oneElem => IsSameChoice(oneElem, m_PreviousValue));
+            }
+        }
+
+        /// <summary>
+        /// Chooses PreviousSelectedValue again. The entry left by this becomes the previous one, so
+        /// a second call switches back.
+        /// </summary>
+        public void RestorePreviousSelectedValue()
+        {
+            var previousValue = PreviousSelectedValue;
+            if (previousValue == null)
+            {
+                return;
+            }
+
+            SelectedValue = previousValue;
+            OnPropertyChanged(() => SelectedValue);
         }
 
         public ObservableCollection<TransducerEnumValue> EnumValues
@@ -182,6 +235,16 @@
             }
 
             OnPropertyChanged(() => SelectedValue);
+            OnPropertyChanged(() => PreviousSelectedValue);
+        }
+
+        /// <summary>
+        /// Compares by content, because a rebuild of the list creates new entries.
+        /// </summary>
+        private static bool IsSameChoice(TransducerEnumValue first, TransducerEnumValue second)
+        {
+            return first != null && second != null
+                && first.Type == second.Type && first.OtherTransducer == second.OtherTransducer;
         }
     }
 }
